Calendar timelines ignore search queries. The activity fetcher receives a query and a match-all flag, but it returns every event in the requested days no matter what the user typed. Searching a calendar timeline therefore shows unrelated meetings next to the ones being looked for. Events should be narrowed to those whose name or group name contains the search words, ignoring case. The flag should decide whether every word or just one word has to match. A blank query should keep returning everything, as it does today.

Today `Enumerate` reads the day start shift once and then walks the days from `endDate` down to `startDate`. For each day it asks `OutlookCalendarImporter.GetEvents` for that day's window, sorts the result by descending `EndTime`, and yields every activity. The `query` and `matchAll` parameters are accepted and never read. That is the whole gap: the interface passes search input in, and the fetcher drops it. A caller that searches a calendar timeline gets the full day's events back.

I want a small filter applied at the point where activities are yielded. The first step is to turn the query into terms once, next to the day start shift, so the work is not repeated for every day. A null or whitespace-only query gives an empty term list. Otherwise I split on whitespace with empty entries removed. Passing a null separator array to `string.Split` does exactly that. Inside the per-day loop, each activity then passes through a private static `MatchesQuery` check before it is yielded. An empty term list always passes, so callers that send no query see exactly today's output, in the same order.

For the text to match, I use the activity's `DisplayName` and its group's `DisplayName`. These are probably the fields the importer fills from the event subject and the category when `UseCategories` is on, so that still needs a quick check against the importer. Both are guarded with null-coalescing, because an activity may have no group. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That gives case-insensitive substring matching with no culture surprises, and it needs `using System;`, which the file lacks today. With `matchAll` true, every term must be found in either field. Otherwise, finding any one term is enough.

I considered passing the query into `GetEvents` so the importer could filter at the source. That would change the importer's signature and spread the feature across files. Filtering in the fetcher keeps it inside the one class that receives the query. It also leaves the lazy, day-by-day shape intact: the importer is still called only as iteration reaches each day. Sorting stays as it is, and filtering a descending-ordered sequence keeps the newest-first order the comments promise.

Some behaviour holds regardless of the query. When `startDate` is above `endDate`, nothing is yielded. The cast to `OutlookCalendarTimeline` still happens inside the loop, so it still throws only once iteration reaches the first day. Parsing the terms before the loop never touches the timeline, so that comment stays true. A query made only of spaces counts as blank and matches everything. A term that is a fragment, such as "stand", still matches "Daily standup", because this is substring matching, not whole-word matching. The header comment needs a sentence about the filter, since it describes what the class yields.

Two examples. Suppose one day holds "Daily standup" in group "Team" and "Lunch" with no group. With query "standup" and `matchAll` false, the present code yields both. The new code yields only "Daily standup". With query "team review" and `matchAll` true, the present code again yields both. The new code yields neither, since "review" appears in neither name. With `matchAll` false and the same query, "Daily standup" comes back through its group name "Team".

A test should pin down these cases. A null query and a blank query must both return everything in the same order as now. A mixed-case term must match. A term found only in the group name must match. With `matchAll` true, one missing term must exclude the activity, while with `matchAll` false the same activity passes. Finally, an activity without a group must not throw.

@@ -3,8 +3,11 @@
  * asking OutlookCalendarImporter for one day's events at a time. Each day's window runs from that
  * day's shifted start to the next day's shifted start, using a day start shift read once per
  * enumeration from the app settings. Results are yielded lazily, so the importer is only called as
- * the caller iterates.
+ * the caller iterates. A non-blank query narrows the results to activities whose name or group
+ * name contains its whitespace-separated terms, ignoring case; matchAll decides whether every
+ * term or any one term has to be found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +36,11 @@
             int endDate, string? query, bool matchAll)
         {
             var startDayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            // A null or blank query yields every activity; otherwise it is split into terms once,
+            // before any day is fetched.
+            var terms = string.IsNullOrWhiteSpace(query)
+                ? Array.Empty<string>()
+                : query.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
             // Walks backwards and inclusively: startDate 5 and endDate 7 give days 7, 6, 5; a
             // startDate above endDate yields nothing.
             for (var day = endDate; day >= startDate; day--)
@@ -51,9 +59,26 @@
                 // matching the backward day loop.
                 foreach (var activity in activities.OrderByDescending(a => a.EndTime))
                 {
+                    if (!MatchesQuery(activity, terms, matchAll))
+                        continue;
                     yield return activity;
                 }
             }
         }
+
+        private static bool MatchesQuery(Activity activity, string[] terms, bool matchAll)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            var name = activity.DisplayName ?? string.Empty;
+            var groupName = activity.Group?.DisplayName ?? string.Empty;
+
+            bool Contains(string term) =>
+                name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || groupName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return matchAll ? terms.All(Contains) : terms.Any(Contains);
+        }
     }
 }
